The predictive search list shows past searches and ordinary suggestions in one unbroken run, and only a small icon tells them apart. Shoppers who want to repeat an earlier search have to scan every row. Please group the list. The first result stays on its own at the top, untitled. Past searches follow under "Recent Searches", and the remaining terms come last under "Suggestions". Each group keeps the order the results arrive in, and a group with nothing in it shows no title. Icons, capitalisation and the term sent on selection should stay as they are for every result.

The list is flat today. RowsInSection ignores its section argument and returns the count of everything the predictive search controller holds, and GetCell uses indexPath.Row directly as the position in those results. History items and suggestions therefore appear in whatever order the controller gives them. The only sign of which is which is the choice between two icons in GetCell. The information needed for grouping is already there, because every result carries IsHistoryItem.

The natural way to show groups in a UITableView is sections with header titles, so I want three: the first result, the history items and the suggestions. The first result needs its own section because it is already a different kind of row. It has no icon, its case is left alone, and on selection only the text between its quotes is sent. Putting it under either title would mislabel it, and it has to stay at the top whatever its IsHistoryItem value is.

The main trap is that indexPath.Row does two jobs at present. It is the position in the results, and its being zero is also the test for the special first result. Once there are sections, each one has a row 0, so both uses break. The first history item would lose its icon and its title casing, and picking it would go down the quote-parsing branch.

That last case would be a crash. Take a history term oat milk with no quotes. In the quoted branch, start is -1, so Substring(0) gives the whole term. The second IndexOf gives -1 as well, and Substring(0, -1) throws an ArgumentOutOfRangeException. So every row test has to become a test on the position in the controller's results, in GetCell and WillSelectRow alike.

I therefore want one place that decides which results belong to a section, and for everything else to ask it. ResultIndexesInSection walks the current results once and collects the positions that fall in the requested section. The row count is the length of that list, and a cell or a selection looks up its position by row. Count and lookup then follow the same rule.

Returning positions rather than the result items has two advantages. The position is what tells the special first result from the others, so resultIndex == 0 carries the old meaning over exactly. The lookups on PredictiveSearchResults() also stay as they are, with only the argument to ElementAt changing, and I don't have to name the item type, which this code otherwise leaves to var.

A worked example: suppose the results are Search for "mil", then milk as a suggestion, oat milk as a history item and milk chocolate as a suggestion. Today that is one section of four rows in that order, with the history icon on the third. Afterwards section 0 holds position 0, section 1 holds position 2 and section 2 holds positions 1 and 3. The user sees the quoted row, then Recent Searches with Oat Milk, then Suggestions with Milk and Milk Chocolate.

Selection in the same example shows that the delegate gets the same terms. Tapping the top row still sends mil, since its position is 0 and the quote parsing is untouched. Tapping Oat Milk is section 1, row 0, which maps to position 2, so the full term oat milk is sent in its original case, just as row 2 sends it now. The search view controller builds this source with itself as the delegate and takes a plain string in PredictiveTermSelected, so neither the constructor nor that method needs to change.

An alternative would be to have the controller hand out separate history and suggestion lists. That would widen an interface that other code probably implements or consumes, for something that is purely a matter of presentation here. Sorting history to the front of a single list would be smaller, but it would leave the icon as the only cue, and that is the weakness I want to remove.

Empty cases need care. The present code guards against null results by returning zero rows, and that guard moves into ResultIndexesInSection, where it yields an empty list for all three sections. TitleForHeader returns null for the first section and for any section without rows, so a search with no history shows no stray Recent Searches title. NumberOfSections stays fixed at three, which keeps the section numbers meaningful even when a group is empty. In a plain table a null title takes up no room. A grouped table might leave a gap, and the style in use still has to be checked.

The source resolves the controller on each call, and I am keeping that. It does mean that if the results change without a table reload, a row can refer to a position that is no longer there. ElementAt already throws today when the list gets shorter. With sections, a different mix of history and suggestions at the same length could do it too. The view controller probably reloads the table whenever the results change, but that is worth confirming. Walking the results for each cell is cheap for a list of this kind, which is probably short.

Two things I am leaving alone on purpose. The quote parsing still expects the first result to contain a pair of double quotes, and changing what happens otherwise is a separate question. The two titles are plain English literals; if the app has a mechanism for translated text, they should move there later. Any code elsewhere that addresses rows of this table by index path, assuming a single section, would also need checking.

Tests should pin down the mapping with a mixed result list like the one above: row counts of one, one and two, the titles, and the terms sent for section 1 row 0 and section 2 row 1. A first result flagged as a history item should still sit alone in section 0 with no icon. Null results should give zero rows and null titles in every section, and a list with no history should give no title for section 1. Finally, the first row of each titled section should have its icon and title casing, because that is where a leftover row test would show.

@@ -1,11 +1,14 @@
 /*
  * Table source for the predictive search list. Row counts, cells and selections all come from the
  * predictive search controller, which is resolved from GroceryIOC on every call, so they always
- * reflect its current results. Row 0 is special: it has no icon, its case is left unchanged, and
- * on selection only its quoted part is passed on. Other rows show a history or search icon and a
- * title-cased term, and pass the full term to the delegate.
+ * reflect its current results. They are split into three sections. The first holds only the first
+ * result, which is special: it has no icon, its case is left unchanged, and on selection only its
+ * quoted part is passed on. The other two hold the remaining history items and suggestions, each
+ * under a title. Their rows show a history or search icon and a title-cased term, and pass the
+ * full term to the delegate.
  */
 using System;
+using System.Collections.Generic;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Grocery.Common;
@@ -29,6 +32,12 @@
         private IPredictiveDelegate sourceDelegate;
         private readonly String predictiveResultCellId = "PredictiveResultCellId";
 
+        // Table sections, from top to bottom.
+        private const int FirstResultSection = 0;
+        private const int HistorySection = 1;
+        private const int SuggestionSection = 2;
+        private const int SectionCount = 3;
+
         public PredictiveTableViewSource(IPredictiveDelegate sourceDelegate)
         {
             this.sourceDelegate = sourceDelegate;
@@ -46,20 +55,21 @@
             cell.SetAccessibilityId ("search_history_item");
             
             var theController = GroceryIOC.Resolve<IPredictiveSearchController>();
-            var predictiveResultItem = theController.PredictiveSearchResults().ElementAt(indexPath.Row);
+            var resultIndex = ResultIndexesInSection(indexPath.Section)[indexPath.Row];
+            var predictiveResultItem = theController.PredictiveSearchResults().ElementAt(resultIndex);
             UIImage iconImage;
-            // History items and ordinary suggestions differ only in icon; row 0 gets no icon in
-            // either case.
+            // History items and ordinary suggestions have different icons; the first result gets
+            // no icon in either case.
             if (predictiveResultItem.IsHistoryItem)
             {
-                if (indexPath.Row == 0)
+                if (resultIndex == 0)
                     iconImage = null;
                 else
                     iconImage = UIImage.FromBundle("Images/Search/search_histror_icon.png");
             }
             else
             {
-                if (indexPath.Row == 0)
+                if (resultIndex == 0)
                     iconImage = null;
                 else
                     iconImage = UIImage.FromBundle("Images/Search/search_icon.png");
@@ -67,9 +77,9 @@
             
             
             String theTerm;
-            // Row 0 keeps its text exactly as given. Other rows are title-cased for the current
+            // The first result keeps its text exactly as given. Others are title-cased for the current
             // culture, e.g. "apple juice" becomes "Apple Juice".
-            if (indexPath.Row == 0)
+            if (resultIndex == 0)
                 theTerm = predictiveResultItem.Term;
             else
                 theTerm = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(predictiveResultItem.Term);
@@ -79,16 +89,48 @@
             return cell;
         }
 
+        public override int NumberOfSections (UITableView tableView)
+        {
+            return SectionCount;
+        }
+
         public override int RowsInSection (UITableView tableview, int section)
         {
-            var theController = GroceryIOC.Resolve<IPredictiveSearchController>();
-            // Null results give zero rows, so no cell is requested while there are no results.
-            if (theController.PredictiveSearchResults() != null)
+            return ResultIndexesInSection(section).Count;
+        }
+
+        public override String TitleForHeader (UITableView tableView, int section)
+        {
+            // The first result, and any section without rows, goes without a title.
+            if (section == FirstResultSection || RowsInSection(tableView, section) == 0)
+                return null;
+
+            return section == HistorySection ? "Recent Searches" : "Suggestions";
+        }
+
+        /// <summary>
+        /// Positions, in the controller's results, of the results shown in the given section.
+        /// </summary>
+        private static List<int> ResultIndexesInSection (int section)
+        {
+            var indexes = new List<int>();
+            var results = GroceryIOC.Resolve<IPredictiveSearchController>().PredictiveSearchResults();
+            // Null results leave every section empty, so no cell is requested without results.
+            if (results == null)
+                return indexes;
+
+            var index = 0;
+            foreach (var result in results)
             {
-                return theController.PredictiveSearchResults().Count();
+                // The first result has its own section, whether or not it is a history item.
+                var resultSection = index == 0 ? FirstResultSection
+                    : (result.IsHistoryItem ? HistorySection : SuggestionSection);
+                if (resultSection == section)
+                    indexes.Add(index);
+                index++;
             }
 
-            return 0;
+            return indexes;
         }
 
         public override float GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
@@ -100,11 +142,12 @@
         {
             var theController = GroceryIOC.Resolve<IPredictiveSearchController>();
             
-            // The row 0 term must contain a pair of double quotes, and the text between the first
-            // two is sent. E.g. a term reading Search for "milk" sends milk.
-            if (indexPath.Row == 0)
+            var resultIndex = ResultIndexesInSection(indexPath.Section)[indexPath.Row];
+            // The first result's term must contain a pair of double quotes, and the text between the
+            // first two is sent. E.g. a term reading Search for "milk" sends milk.
+            if (resultIndex == 0)
             {
-                var first = theController.PredictiveSearchResults().ElementAt(indexPath.Row).Term;
+                var first = theController.PredictiveSearchResults().ElementAt(resultIndex).Term;
                 var start = first.IndexOf("\"");
                 
                 var substring = first.Substring(start+1);
@@ -115,7 +158,7 @@
             }
             else
             {
-                sourceDelegate.PredictiveTermSelected (theController.PredictiveSearchResults().ElementAt(indexPath.Row).Term);
+                sourceDelegate.PredictiveTermSelected (theController.PredictiveSearchResults().ElementAt(resultIndex).Term);
             }
             // Returning the same index path lets the selection go ahead.
             return indexPath;
